Scanned pages whose horizontal and vertical resolutions differ come out distorted in the PDF when written from an ImageSet. Standard fax TIFFs at 204×98 dpi are a common case. The page is sized from the vertical resolution alone, so the image ends up squashed. The hidden OCR words are then placed vertically using the horizontal pixel-to-point ratio, so text selection and search land on the wrong lines. Such pages should keep their true proportions on A4, with the OCR words lying over the words they came from. Square-pixel scans must render exactly as they do today.

In the ImageSet overload of WritePage, the drawn image is sized from one number, verticalScaleImg, which is 72 divided by the bitmap's vertical resolution, times 100. ScalePercent applies that percentage to both axes, so the horizontal resolution is never consulted. When the page does not fit, ScaleToFit takes over. As iTextSharp implements it, ScaleToFit restarts from the image's plain pixel size and picks the smaller of two percentages for both axes. Either way, one pixel always becomes a square on the page. That is right only when the scan was made with square pixels.

The OCR layers then map word boxes with ocrPixelsPerPoint, which is WidthOCRImage over img.ScaledWidth. Every coordinate uses it: Left and Right, but also Top and the box height that becomes the font size. HeightOCRImage is already read from the OCR image, but it is never used for this mapping. For square-pixel scans the two ratios agree, so nobody notices. For anything else the text layer drifts away from the picture.

Take a 1728×1100 px fax page at 204×98 dpi, with an OCR image of the same size. Today the scale is 72/98×100, about 73.47%, giving 1269.6×808.2 pt. That is too wide, so ScaleToFit picks min(595×100/1728, 842×100/1100) ≈ 34.43% and draws 595×378.8 pt: half the real height. The physical page is 1728/204 inches wide and 1100/98 inches tall, about 609.9×808.2 pt. A word at Top 550 px gets boxTop 550/2.904 ≈ 189.4 pt. A 30 px high box gets about 10.3 pt.

With the fix, the vertical percentage is still applied first, so the existing comment about vertical scaling stays true. The width is then set again with ScaleAbsolute, multiplied by horizontalScaleImg over verticalScaleImg (72/204×100 ≈ 35.29 against 73.47). That gives 609.9×808.2 pt. The fit step shrinks both sides by min(595/609.9, 842/808.2) ≈ 0.9756, giving about 595×788.5 pt. A new ocrPixelsPerPointY, HeightOCRImage over img.ScaledHeight, is about 1100/788.5 ≈ 1.395. The word at Top 550 px now lands at about 394.3 pt, the middle of the drawn image. The 30 px box becomes about 21.5 pt before the existing width fitting shrinks it if needed. Left and Right keep using the width ratio, about 2.904 px per point.

I keep ScalePercent(verticalScaleImg) and correct only the width afterwards, instead of calling the two-argument ScalePercent. This keeps the step visibly separate: for equal resolutions the factor is exactly 1 and the image is untouched. The fit cannot stay on ScaleToFit, because that would throw the width correction away. Instead I compute one common factor myself and apply it with ScaleAbsolute, which scales both sides equally and only ever shrinks, as the guard already ensures. Math.Min comes from System, which the file already imports.

For a 2480×3508 px scan at 300 dpi nothing changes. The correction factor is 1, giving 595.2×841.92 pt. The common factor is min(595/595.2, 842/841.92), about 0.99966, which gives 595.0×841.64 pt. That is exactly what ScaleToFit's 23.992% produces today. Both pixel ratios come out at about 4.168, so the words sit where they sat before.

One edge case is a bitmap that reports a vertical resolution but no horizontal one. Dividing by zero would make the width infinite, so in that case the horizontal percentage falls back to the vertical one, which is today's behaviour. The zero-resolution repair earlier in the method probably fills both values from the ImageSet, so this fallback should rarely matter. The dx and dy values are computed before the correction, but nothing reads them. Both text layers, Text1 and Text2, need the vertical ratio for Top and for the font size, and the comments describing the fit and the pixel ratios are rewritten to match. I keep this change to the ImageSet path. The in-memory overload is a separate entry point and should be looked at on its own.

A test should write one page from an ImageSet whose original is, say, 200×100 px at 144×72 dpi. It should check that the image is drawn at 100×100 pt with the top edge at 842. It should also check that a word box from Top 50 to 60 px gets a baseline near 842 − 50 − 10 = 782 pt. A second case at equal resolutions should confirm that the size and placement are unchanged.

@@ -254,6 +254,8 @@
                     // 72 / dpi × 100 is the percent at which one image pixel spans 1/dpi inch.
                     // Example: at 300 dpi it is 24%, so 2480 px become 595.2 pt.
                     float verticalScaleImg = 72 / ocrImage.VerticalResolution*100;
+                    // A bitmap that reports no horizontal resolution is taken as square-pixelled.
+                    float horizontalScaleImg = ocrImage.HorizontalResolution > 0 ? 72 / ocrImage.HorizontalResolution*100 : verticalScaleImg;
                     iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(ImageBytes(ocrImage, ifmt));
                   
                     //the ocrImage is sacled with the same scale that the original image was scaled (vertically) 
@@ -266,21 +268,31 @@
 
 
 
-                    // ScaleToFit shrinks the image with its aspect ratio kept. Example: 2480×3508
-                    // px at 300 dpi give 595.2×841.9 pt, which is wider than 595, so the image is
-                    // reduced slightly; smaller images are never enlarged.
+                    // ScalePercent applied the vertical percentage to both axes; the width is set
+                    // again from the horizontal resolution, so images scanned at unequal
+                    // resolutions, such as 204×98 dpi fax pages, keep their true proportions.
+                    img.ScaleAbsolute(img.ScaledWidth * horizontalScaleImg / verticalScaleImg, img.ScaledHeight);
+
+                    // Shrinks the image by one common factor, so the proportions set above are
+                    // kept. Example: 2480×3508 px at 300 dpi give 595.2×841.9 pt, which is wider
+                    // than 595, so the image is reduced slightly; smaller images are never enlarged.
                     if (img.ScaledHeight > HeightPage || img.ScaledWidth > WidthPage)
                     {
                         outWidthPage = img.ScaledWidth;
                         outHeightPage = img.ScaledHeight;
-                        img.ScaleToFit(WidthPage, HeightPage);
-                    }
-
-                    // Uses the OCR image's pixel width against the final scaled width, so OCR box
-                    // coordinates map onto the drawn original. Example: 2480 px over 595 pt is
+                        // ScaleToFit would restart from the pixel size with one percentage for
+                        // both axes and undo the width correction.
+                        float fit = Math.Min(WidthPage / img.ScaledWidth, HeightPage / img.ScaledHeight);
+                        img.ScaleAbsolute(img.ScaledWidth * fit, img.ScaledHeight * fit);
+                    }
+
+                    // Uses the OCR image's pixel width against the final scaled width, and its
+                    // pixel height against the final scaled height, so OCR box coordinates map
+                    // onto the drawn original on both axes. Example: 2480 px over 595 pt is
                     // about 4.17 px per point, so a word at Left 417 px lands about 100 pt right
                     // of the image's left edge.
                     ocrPixelsPerPoint = WidthOCRImage / img.ScaledWidth;
+                    float ocrPixelsPerPointY = HeightOCRImage / img.ScaledHeight;
 
                     iTextSharp.text.pdf.PdfContentByte cb = writer.DirectContent;
 
@@ -356,16 +368,16 @@
                                 eDocDefinitions.OCRWord cWord = ocrData.words[i];
                                 try
                                 {
-                                    // The box height in OCR pixels becomes the font size in
-                                    // points. Example: 50 px at 4.17 px/pt gives 12 pt. A zero
-                                    // height is raised to 0.1 so the width measure and the Font
-                                    // get a positive size.
-                                    float currFontSizePoint = (cWord.Bottom - cWord.Top) / ocrPixelsPerPoint;
+                                    // The box height in OCR pixels, over the vertical pixels per
+                                    // point, becomes the font size in points. Example: 50 px at
+                                    // 4.17 px/pt gives 12 pt. A zero height is raised to 0.1 so
+                                    // the width measure and the Font get a positive size.
+                                    float currFontSizePoint = (cWord.Bottom - cWord.Top) / ocrPixelsPerPointY;
                                     if (currFontSizePoint == 0) currFontSizePoint = 0.1f;
 
                                     float boxRwidth = cWord.Right / ocrPixelsPerPoint;
                                     float boxLwidth = cWord.Left / ocrPixelsPerPoint;
-                                    float boxTop = cWord.Top / ocrPixelsPerPoint;
+                                    float boxTop = cWord.Top / ocrPixelsPerPointY;
                                     float currWidth = boxRwidth - boxLwidth;
                                     
 
@@ -431,12 +443,12 @@
                                 eDocDefinitions.OCRWord cWord = ocrData.secondwords[i];
                                 try
                                 {
-                                    float currFontSizePoint = (cWord.Bottom - cWord.Top) / ocrPixelsPerPoint;
+                                    float currFontSizePoint = (cWord.Bottom - cWord.Top) / ocrPixelsPerPointY;
                                     if (currFontSizePoint == 0) currFontSizePoint = 0.1f;
 
                                     float boxRwidth = cWord.Right / ocrPixelsPerPoint;
                                     float boxLwidth = cWord.Left / ocrPixelsPerPoint;
-                                    float boxTop = cWord.Top / ocrPixelsPerPoint;
+                                    float boxTop = cWord.Top / ocrPixelsPerPointY;
                                     float currWidth = boxRwidth - boxLwidth;
 
 
